An album publishes its duplicates balance and a trade price per box tier, but it answers only one affordability question, for the album as a whole. Anyone showing box tiers side by side has to look up each price and do the comparison again, and those copies can drift apart.

Callers holding an album should be able to ask whether its balance covers one given tier, how much is still missing, and which tiers are affordable, cheapest first. A tier without a price is never affordable and has no missing amount. Existing album implementations must keep compiling unchanged.

The album contract carries all the numbers needed for a per-tier trade decision, but it stops short of the decision itself. DuplicatesBalance is a long, BoxTierTradePrices maps an int to a long, and CanAffordTrade is a single bool with no argument. That bool cannot say which tier it speaks for. A screen with one trade button per tier gets no help from it and has to go back to the dictionary and the balance.

The cause is simply that the interface models trading at album level while prices are held per tier. The comparison is small, but it has details that are easy to get wrong when it is repeated: whether a balance equal to the price is enough, what happens for a tier that has no entry, and whether a missing amount may go negative. I want those settled once, next to the properties they depend on.

The obvious route is three more members on the interface. I decide against it because every type implementing IAlbum would then have to supply them or stop compiling, and IMutableAlbum extends IAlbum, so its implementers would be caught too. The answers follow entirely from two properties that already exist, so no implementer has anything of its own to contribute. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I can safely assume here. Extension methods on IAlbum work either way, and they are also available on anything typed as IMutableAlbum.

I make the missing amount the base question. GetTradeShortfall looks the tier up and returns the price minus the balance, floored at zero, or null when the tier has no price. CanAffordTradeFor is then just a shortfall equal to zero. Because a null long compared with zero is false, an unpriced tier falls out as unaffordable without a branch of its own. I prefer null to zero or to an exception: zero would read as "you have enough", and a throw would make every caller check the dictionary first, which is the chore I want to remove.

Take a balance of 500 and prices of 300 for tier 1, 500 for tier 2 and 1200 for tier 3. Today the album hands over those four numbers and one bool, and the caller works out the rest. With the new methods the shortfalls are 0, 0 and 700, the first two tiers are affordable and the third is not, and the affordable list is 1 followed by 2. Asking about tier 9, which has no price, gives null and false, whereas indexing an ordinary Dictionary with that key throws a KeyNotFoundException.

GetAffordableBoxTiers reads the balance once and keeps each entry whose price is no greater than it, which is the same boundary as a shortfall of zero. It sorts by price and then by key, so two tiers at the same price always come out in the same order instead of depending on how the dictionary enumerates. I return a finished list and not a lazy query. A lazy one would hold the old balance while reading prices at some later moment, and could mix the two. The sorting and filtering come from System.Linq, so that import has to be added.

These methods weigh price only. They do not consult IsTradeAvailable or NextTradeTime, because being able to pay and being allowed to trade now are separate facts on the interface, and folding them together would make a shortfall of zero ambiguous. The summary on the new class says so. Screens that enable a button will probably need both. Nor does anything here announce a change: a model in the program already subscribes to TradeStatusUpdated and UnopenedBoxesUpdated, and whether either is raised when the balance moves still has to be checked by whoever wants to refresh on it.

I also want the properties to point at the new answers, since extension methods are easy to miss. Short summaries on DuplicatesBalance, BoxTierTradePrices and CanAffordTrade do that, and the header comment gains a sentence as well. No existing member changes its name, type or meaning. CanAffordTrade probably uses the same "equal is enough" boundary, but its computation lives in the implementation, so that is worth confirming before a screen shows both.

Tests can use a small fake album with a settable balance and price dictionary. They should pin the exact-price case, one unit below it giving a shortfall of 1, a balance well above the price giving 0 and not a negative number, and the unpriced tier giving null and false. For the list, they should cover ordering by price, ties broken by key, and an empty result when nothing is affordable. One more check should assert that a tier is in the list exactly when CanAffordTradeFor is true for it, because the boundary is written in two places.

@@ -3,10 +3,13 @@
  * and trade prices, and three lifecycles: one for the album as a whole, one for collection and one
  * for trading. Holders subscribe to the change events instead of polling. Because the interface
  * extends IEnumerable of ISet, an album can be used directly in a foreach loop. It is also
- * IDisposable, so whoever owns an album disposes it when done.
+ * IDisposable, so whoever owns an album disposes it when done. Trade questions about a single box
+ * tier are answered by AlbumTradeExtensions, below the interface, so implementers need not repeat
+ * the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.CyleBex.Domains.Collectables
@@ -50,10 +53,17 @@
 
         IEnumerable<IBoxTierCount> UnopenedBoxes { get; }
 
+        /// <summary>
+        /// The balance that AlbumTradeExtensions weighs against BoxTierTradePrices.
+        /// </summary>
         long DuplicatesBalance { get; }
 
         DateTime NextTradeTime { get; }
 
+        /// <summary>
+        /// Trade price per box tier. To compare a price with the balance, use the methods of
+        /// AlbumTradeExtensions.
+        /// </summary>
         IDictionary<int, long> BoxTierTradePrices { get; }
 
         IDictionary<int, long> BoxTierQualifyingBets { get; }
@@ -80,7 +90,55 @@
 
         bool IsTradeAvailable { get; }
 
+        /// <summary>
+        /// One answer for the album as a whole. For a given box tier, use
+        /// AlbumTradeExtensions.CanAffordTradeFor.
+        /// </summary>
         bool CanAffordTrade { get; }
 
     }
+
+    /// <summary>
+    /// Answers trade questions about single box tiers from an album's balance and trade prices.
+    /// Only the price is weighed; IAlbum.IsTradeAvailable is not consulted.
+    /// </summary>
+    public static class AlbumTradeExtensions
+    {
+        /// <summary>
+        /// How much the balance lacks to pay for the box tier: zero when it is enough, null when the
+        /// tier has no trade price.
+        /// </summary>
+        public static long? GetTradeShortfall(this IAlbum album, int boxTier)
+        {
+            long price;
+            if (!album.BoxTierTradePrices.TryGetValue(boxTier, out price))
+            {
+                return null;
+            }
+
+            return Math.Max(0L, price - album.DuplicatesBalance);
+        }
+
+        /// <summary>
+        /// True when the box tier has a trade price and the balance covers it.
+        /// </summary>
+        public static bool CanAffordTradeFor(this IAlbum album, int boxTier)
+        {
+            return album.GetTradeShortfall(boxTier) == 0;
+        }
+
+        /// <summary>
+        /// The box tiers whose trade price the balance covers, cheapest first.
+        /// </summary>
+        public static IList<int> GetAffordableBoxTiers(this IAlbum album)
+        {
+            var balance = album.DuplicatesBalance;
+            return album.BoxTierTradePrices
+                .Where(entry => entry.Value <= balance)
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
 }
